The test of the job's 3D statics command tries only a conservatory frame whose two posts are both loaded over their whole length. A frame with no load, with one loaded post, or with loads that stop partway up is just as easy to draw, and nothing pins what the command says then. It should give the same single message about the construction geometry, since that answer concerns the edges and not their loads. Cover these frames too. Since several cases will then run in turn, a failing command must not leave the test's timer or main window behind.

The present test is a single fact. It builds one frame, puts a line load on every post through a loop over posts, runs MI_JobFwk3DStaticsResult and expects exactly one text, "__Could not identify construction geometry". The comment above it explains why: the framework is of construction type 0, its edge classes are no members of a static frame, and so the calculation finds no frame around the covering face and says so instead of failing in its walk round the corners.

That explanation says nothing about loads, yet the only input tried has both posts loaded with the arguments 0 and 2000. If the calculation stumbled over an empty set of loads, or took a frame without loads as nothing to do and stayed silent, this test would still pass. Sparse loads are the natural edge case here, because a user draws a frame first and loads it later, and may run the command in between.

I turn the fact into a theory with two parameters, the number of loaded posts and the value at which each load ends. The four cases are two posts to 2000, which is today's input, two posts to 1000, one post to 2000, and none at all. I prefer this to copying the method for each variant, since the drawing, the profile and the dialog handling would be identical and only the loads differ. The method keeps its name, though a runner now lists four cases under it.

Take the case of one post to 2000. Under the present lines there is no way to ask for it: the loop runs over both posts and creates two loads, each from 0 to 2000. Under the new lines posts.Take(1) yields one post, one load is created on it, and the second post stays bare. For the case of none, Take(0) yields an empty list, the loop body never runs, and SaveWireframeToSyrotec is called on a framework to which this test has given no load. For two posts to 2000 the loads are exactly those created now.

The expected text stays the same for all four. I rest that on the comment's account that the edge classes are what rule the frame out; neither the vertices, the edges nor the profile change between cases. The kernel probably reaches that verdict before loads matter, but this is an inference and the first run of the new cases has to confirm it. If one of them answers differently, that is a finding about the calculation and not a reason to soften the assertion.

More than one case also makes an existing weakness in the test matter. Today the timer starts, the command is clicked, and only after it returns are answer.Dispose() and main.Close() reached. If the click throws, which is the very kind of failure the comment speaks of, both are skipped. The timer could then go on ticking and close a dialog that belongs to the next case, putting its text in a list nobody reads, while a stale main window stays open beside the new one.

So I put the start and the click in a try block and the two clean-up calls in its finally, in the order they have now: the timer goes first, so it still does not answer anything while the window closes. On a normal run the sequence of calls is the same as before. The block does not reach back over the drawing of the frame, so an exception during set-up still leaves the window open. Covering that would mean wrapping nearly the whole method, and the command is the part these cases exist to provoke.

Take clips silently: asking for three posts where there are two would give two loads and a case that does not test what it claims. I therefore check that the number of loaded posts equals the number asked for, next to the existing check that there are two posts. Both existing assertions remain as they are, and the text comparison still covers both a missing message and a second one.

The two Init calls at the top now run once per case, so four times in one process. Start-up hooks are probably safe to set again, but that should be checked when the theory first runs, because a hook registered twice might show up as a repeated message. The comments need to follow as well: the one that says both posts are loaded is no longer true for every case, and the reason why the loads do not change the answer belongs beside the cases.

@@ -17,13 +17,20 @@
     public class Static3DJobTests
     {
         // A new job from the main window with one item whose framework is a frame of 1000 x 2000
-        // with a profile on its edges and its two posts loaded with 1000 N/m each. The item's
+        // with a profile on its edges and both, one or none of its two posts loaded with 1000 N/m,
+        // over the whole post or only a part of it (loadedPosts, loadEnd). The item's
         // framework is of the kernel's construction type 0 (a conservatory), whose edge classes
         // (posts and beams of a conservatory's end wall) are no members of a static frame: the
         // calculation finds no frame around the covering face and says so (its code 510 in words),
         // instead of failing in its walk round the frame's corners.
-        [Fact]
-        public void TheJobsCommandRunsTheStaticCalculationOverItsItemsFramework()
+        // That answer is about the frame's edges, not about their loads: a frame that is loaded in
+        // part or not at all gets it just as the fully loaded one does, once and in the same words.
+        [Theory]
+        [InlineData(2, 2000)] // both posts over their whole length
+        [InlineData(2, 1000)] // both posts, the loads ending halfway
+        [InlineData(1, 2000)] // one post only
+        [InlineData(0, 0)]    // no load at all
+        public void TheJobsCommandRunsTheStaticCalculationOverItsItemsFramework(int loadedPosts, int loadEnd)
         {
             HN_InheritedInterfCom.Init(); // the program's start-up hooks of the 3D framework
             HN_WireframeInheritedInterfCom.Init();
@@ -48,8 +55,9 @@
             item.Framework.EdgeTypes.Add(profile);
             framework.ApplyEdgeType(profile, model.Edges.ToList());
             List<WireframeEdge> posts = model.Edges.Where(e => e.StartVertex.Coords.z != e.EndVertex.Coords.z).ToList();
-            foreach (WireframeEdge post in posts)
-                new WireframeLineLoad(post, 0, 2000, new Vect3(0, 1, 0), new Vect3(0, 1, 0));
+            List<WireframeEdge> loaded = posts.Take(loadedPosts).ToList();
+            foreach (WireframeEdge post in loaded)
+                new WireframeLineLoad(post, 0, loadEnd, new Vect3(0, 1, 0), new Vect3(0, 1, 0));
             framework.SaveWireframeToSyrotec();
 
             var texts = new List<string>();
@@ -62,12 +70,21 @@
                     open.Close();
                 }
             };
-            answer.Start();
-            MainWindow.Click(main, "MI_JobFwk3DStaticsResult");
-            answer.Dispose();
-            main.Close();
+            try
+            {
+                answer.Start();
+                MainWindow.Click(main, "MI_JobFwk3DStaticsResult");
+            }
+            finally
+            {
+                // also when the command fails: a timer left running would close the dialogs of
+                // the next case, and the main window would stay open beside that case's own
+                answer.Dispose();
+                main.Close();
+            }
 
             Assert.Equal(2, posts.Count);
+            Assert.Equal(loadedPosts, loaded.Count); // the case asks for no more posts than there are
             Assert.Equal(new[] { "__Could not identify construction geometry" }, texts.ToArray());
         }
     }
